The edit commands of the toolbox tree can only be reached with the mouse: a right click on a line is the sole way to open the menu, and not even Undo has a key. Anyone reworking a long bill of quantities has to leave the keyboard for every line. The menu key and Shift+F10 should open the same menu at the selected line. With the tree focused, Alt+Right, Alt+Left, Ctrl+H, Ctrl+M, Ctrl+Z and Ctrl+Y should run LevelDown, LevelUp, ChangeToChapter, ChangeToComment, Undo and Redo when allowed. Undo and Redo should show their keys; DiscardAll stays menu-only.

The need is plain from how the menu comes up today. OnNodeMouseClick is the one place that calls Commands.Show, and it runs only for a mouse click on a node. It selects the clicked node, calls UpdateCommands and shows the result at e.Location. No other route leads to the commands, so a user who walks the tree with the arrow keys can reach a line but can do nothing to it without picking up the mouse.

That matters here because the work is repetitive. Correcting an imported bill of quantities means going down the lines and moving one a level, turning another into a chapter, then taking back a mistake. Each of those steps now costs a right click and a menu choice. Two things are wanted: the existing menu opened from the keyboard, for people who want to see the choices, and direct keys, for people who already know them.

The first design question is where the keys are caught. One option is to give the menu items a Shortcut and attach the menu to the tree, so that Windows Forms dispatches the keys itself. I reject it because UpdateCommands makes a new ContextMenu each time and the attached one would hold whatever was allowed when it was last built. A key pressed after moving to another line would be judged against an old menu. An attached menu would also open by itself on a right click, in competition with the explicit Show.

Overriding ProcessCmdKey on this control avoids both problems. A command key pressed in a child control travels up through its parents, so the tree's keys arrive here, and the availability question goes to the editor at the moment of the key press. It also leaves the rest of the key handling alone: whatever I do not recognise goes to the base method, exactly as it would without the override.

The keys must not be taken too widely. Ctrl+Z in a text field means undoing the typing, and the tree control may well contain something to type in, such as an in-place label editor. So the override first checks that the tree itself has the focus. While a label is being edited the focus belongs to the edit box rather than to the tree, Focused is false, and the key goes on its normal way.

For the assignment I keep one dictionary from command to Shortcut. The members of Shortcut carry the same numeric values as the matching Keys combinations, so one entry serves both the comparison with keyData and the text shown in the menu. Alt+Right and Alt+Left suit LevelDown and LevelUp because they follow the indentation of a tree, and the plain arrows remain free for navigation. Ctrl+H and Ctrl+M take a letter from chapter and comment, and Ctrl+Z and Ctrl+Y are the usual pair. DiscardAll deliberately gets no entry, since throwing away all the work on a slip of the fingers is a poor trade for saving two clicks.

Take Ctrl+Z with the tree focused and something to undo. Under the present lines nothing in this control looks at the key, and the tree stays as it is. Under the new ones keyData is 131162, which equals (int)Shortcut.CtrlZ; the editor says Undo is available, Execute runs it through the presenter, and the tree is refilled if the presenter returns true. With nothing to undo, IsCommandAvailable is false, the loop finds no other match, and the key falls through to the base method, so it has the effect it has today.

Alt+Right works the same way with the value 262183, with one extra condition. The four commands that change a line make sense only if the user can see which line is meant. After a refill the tree may have no selected node while the editor probably still remembers the last work item, and a blind key press would then alter a line that is not highlighted. So a key for one of these commands is ignored when SelectedNode is null. Undo and Redo concern the whole edit and carry no such condition. The menu is not restricted in this way, because there the user reads the command before choosing it.

To express that condition I need to know which commands act on a line, and UpdateCommands already spells that set out inside its foreach. I give the array a name and use it in both places, in the same order: LevelDown, LevelUp, ChangeToChapter, ChangeToComment. The manager therefore registers the same commands in the same sequence as now, and there is no second list to drift away from the first.

Opening the menu from the keyboard needs a position, since there is no click. I scroll the selected node into view and use its left and bottom edge, so a node whose bounds start at 38 and end at 64 gives the point (38, 64) in tree coordinates, and the menu hangs just below the text without covering it. With no selected node the menu opens at the tree's top left corner. UpdateCommands already copes with a null selection, and Undo or DiscardAll may still be worth offering. Mouse and keyboard then share one method that rebuilds the menu and shows it, so the two cannot offer different commands.

In the menu I can show the key next to Undo and Redo, because AddCommand creates those items here. Setting MenuItem.Shortcut adds the key to what is drawn and leaves Text untouched. That is important, since the toolbox tests look up items by their exact Text after calling UpdateCommands. The menu is never attached to a control, so the property only displays and cannot run a command a second time. The items for the line commands come from ToolBoxContextMenuManager, and I would have to guess which item is which to label them. I prefer to leave them without a key text than to depend on their position.

A cancelled command deserves a thought. Some commands probably ask for a price number and designation through the chapter dialog, and the user may press Escape there. The presenter then presumably returns false and Execute does not refill the tree. The key still counts as handled, because it did its job by starting the command, and passing it on afterwards could trigger something else in the surrounding wizard.

One point remains to be checked by hand: whether the tree's Fill keeps a line selected after a command. If it does not, the user has to choose a line again before the next Alt+Right. I do not try to restore the selection here, because that would feed a fresh selection to the presenter after mouse commands too, and it is not certain that Undo brings back the same work item objects.

Tests should pin the key handling through a small derived class that exposes ProcessCmdKey, with the control in a shown form and the tree focused. Ctrl+Z after a LevelDown should undo it and return true; the same key without focus on the tree should leave the editor unchanged. Alt+Right with no selected node should change nothing. The Undo item should carry Shortcut.CtrlZ with its old Text, and the DiscardAll item should carry Shortcut.None. The position of the menu is better judged by eye, since Show blocks until the menu closes.

@@ -1,12 +1,15 @@
 /*
- * Shows the bill of quantities being edited as a tree and turns a right click on a line into a
- * context menu of edit commands. The tree is built from the presenter's editor root, and selecting
- * a node forwards its tagged work item to the presenter. On a right click the node is selected
- * first, the menu is rebuilt from what the editor allows at that moment, and then it is shown at
- * the click point. Each menu item runs its command through the presenter, with this control as the
- * chapter info provider, and the tree is rebuilt only when the presenter reports success.
+ * Shows the bill of quantities being edited as a tree and offers the edit commands on its lines,
+ * by a context menu and by shortcut keys. The tree is built from the presenter's editor root, and
+ * selecting a node forwards its tagged work item to the presenter. On a right click the node is
+ * selected first, the menu is rebuilt from what the editor allows at that moment, and then it is
+ * shown at the click point; the menu key and Shift+F10 open the same menu under the selected node.
+ * A shortcut key runs its command without the menu, and only while the tree has the focus. Menu
+ * items and keys alike run the command through the presenter, with this control as the chapter
+ * info provider, and the tree is rebuilt only when the presenter reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The toolbox of the import wizard: the tree of the bill of quantities being edited; a right
-    /// click on a line opens the commands available on it, with Undo, Redo and DiscardAll.
+    /// click on a line, the menu key or Shift+F10 opens the commands available on it, with Undo,
+    /// Redo and DiscardAll. All of them but DiscardAll also have a shortcut key.
     /// </summary>
     public class ucToolBox : ucBase, IToolBoxView, IChapterInfoProvider
     {
@@ -32,6 +36,26 @@
         /// handler reads as ComWorkItemBase and UpdateCommands reads as ITreeNode.
         /// </summary>
         private readonly ucProjectTreeViewDX _tree = new ucProjectTreeViewDX { Dock = DockStyle.Fill, Name = "tvToolBox" };
+
+        /// <summary>
+        /// The commands that act on the selected line, in the order of the menu. Undo, Redo and
+        /// DiscardAll concern the whole edit and are not among them.
+        /// </summary>
+        private static readonly BillOfQuantityEditCommand[] StructuralCommands = { BillOfQuantityEditCommand.LevelDown, BillOfQuantityEditCommand.LevelUp, BillOfQuantityEditCommand.ChangeToChapter, BillOfQuantityEditCommand.ChangeToComment };
+
+        /// <summary>
+        /// The shortcut key of each command. DiscardAll has none on purpose: it throws away all the
+        /// work, so it must be chosen in the menu.
+        /// </summary>
+        private static readonly Dictionary<BillOfQuantityEditCommand, Shortcut> Shortcuts = new Dictionary<BillOfQuantityEditCommand, Shortcut>
+        {
+            { BillOfQuantityEditCommand.LevelDown, Shortcut.AltRightArrow },
+            { BillOfQuantityEditCommand.LevelUp, Shortcut.AltLeftArrow },
+            { BillOfQuantityEditCommand.ChangeToChapter, Shortcut.CtrlH },
+            { BillOfQuantityEditCommand.ChangeToComment, Shortcut.CtrlM },
+            { BillOfQuantityEditCommand.Undo, Shortcut.CtrlZ },
+            { BillOfQuantityEditCommand.Redo, Shortcut.CtrlY }
+        };
 
         public ucToolBox(ToolBoxPresenter presenter)
         {
@@ -77,7 +101,7 @@
         }
 
         /// <summary>
-        /// The menu of a right click, made anew by UpdateCommands.
+        /// The menu of a right click, the menu key or Shift+F10, made anew by UpdateCommands.
         /// </summary>
         public ContextMenu Commands { get; private set; }
 
@@ -90,10 +114,10 @@
             // With no selected node, the manager gets a null item and empty text.
             TreeNode selected = _tree.Tree.SelectedNode;
             var manager = new ToolBoxContextMenuManager(selected == null ? null : (ITreeNode)selected.Tag, selected == null ? string.Empty : selected.Text);
-            // Only the four structural commands go through the manager, in this order, and only
-            // when the editor allows them now. The click events below are wired for all four
-            // whether registered or not.
-            foreach (BillOfQuantityEditCommand command in new[] { BillOfQuantityEditCommand.LevelDown, BillOfQuantityEditCommand.LevelUp, BillOfQuantityEditCommand.ChangeToChapter, BillOfQuantityEditCommand.ChangeToComment })
+            // Only the four structural commands go through the manager, in the order of the array,
+            // and only when the editor allows them now. The click events below are wired for all
+            // four whether registered or not.
+            foreach (BillOfQuantityEditCommand command in StructuralCommands)
                 if (_presenter.Editor.IsCommandAvailable(command))
                     manager.RegisterCommand(command);
             manager.LevelDownMenuClick += (s, a) => Execute(BillOfQuantityEditCommand.LevelDown);
@@ -138,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu on the menu key or Shift+F10, and runs a command on its shortcut key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // When the tree itself is not focused, as while a label is edited, the keys belong to
+            // the control that is.
+            if (!_tree.Tree.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10))
+            {
+                ShowCommandsAtSelection();
+                return true;
+            }
+            foreach (KeyValuePair<BillOfQuantityEditCommand, Shortcut> shortcut in Shortcuts)
+            {
+                // A Shortcut has the value of the matching Keys combination.
+                if ((Keys)shortcut.Value != keyData || !CanExecuteByKey(shortcut.Key))
+                    continue;
+                Execute(shortcut.Key);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Other buttons are ignored here and left to the tree's own handling.
@@ -146,17 +195,52 @@
             // The clicked node is selected before the menu is built, because UpdateCommands reads
             // SelectedNode.
             _tree.Tree.SelectedNode = e.Node;
+            // e.Location is relative to the tree, as ShowCommands expects.
+            ShowCommands(e.Location);
+        }
+
+        private void ShowCommandsAtSelection()
+        {
+            // With no selected node the menu opens at the top left corner of the tree.
+            Point location = Point.Empty;
+            TreeNode selected = _tree.Tree.SelectedNode;
+            if (selected != null)
+            {
+                // The node may be scrolled out of sight, and the menu has to open next to it.
+                selected.EnsureVisible();
+                location = new Point(selected.Bounds.Left, selected.Bounds.Bottom);
+            }
+            ShowCommands(location);
+        }
+
+        private void ShowCommands(Point location)
+        {
+            // The location is relative to the tree, which matches the control passed to Show.
             UpdateCommands();
-            // e.Location is relative to the tree, which matches the control passed to Show.
-            Commands.Show(_tree.Tree, e.Location);
+            Commands.Show(_tree.Tree, location);
         }
 
         private void AddCommand(BillOfQuantityEditCommand command, string text)
         {
             // A command the editor does not allow now gets no item at all, rather than a disabled
             // one.
-            if (_presenter.Editor.IsCommandAvailable(command))
-                Commands.MenuItems.Add(text, (s, a) => Execute(command));
+            if (!_presenter.Editor.IsCommandAvailable(command))
+                return;
+            MenuItem item = Commands.MenuItems.Add(text, (s, a) => Execute(command));
+            // The item only displays the key. The menu is attached to no control, so the key itself
+            // is handled in ProcessCmdKey.
+            Shortcut shortcut;
+            if (Shortcuts.TryGetValue(command, out shortcut))
+                item.Shortcut = shortcut;
+        }
+
+        private bool CanExecuteByKey(BillOfQuantityEditCommand command)
+        {
+            // A key must not change a line that the user does not see selected, whatever item the
+            // editor still holds.
+            if (_tree.Tree.SelectedNode == null && Array.IndexOf(StructuralCommands, command) >= 0)
+                return false;
+            return _presenter.Editor.IsCommandAvailable(command);
         }
 
         private void Execute(BillOfQuantityEditCommand command)
